Tables or columns whose names differ only in case cannot all be reached by name. With tables "Orders" and "ORDERS" in one database, asking for "ORDERS" silently returns "Orders" when that one comes first, and the second is reachable only by position. Columns behave the same way. Support such names: a name spelled exactly as it is stored should find its own table or column, wherever that stands in the list. Any other spelling should keep working regardless of case, with the first match winning, and missing names should be reported as today.

Both GetIdx methods normalize the key, walk the collection in order and return at the first entry whose name is equal under OrdinalIgnoreCase. The scan stops there, so a later entry whose spelling fits the key better is never looked at. The comment in the table version admits this: two tables whose names differ only in case are never both reachable, and the earlier one wins. The column version has the same comparison and so the same limit.

What makes this worth fixing is that it is silent. A caller who writes the precise name of the second table gets a valid Table object back, just the wrong one, and no exception hints at it. Whether a given data source permits such pairs is probably a matter of its own rules, but nothing in these collections rejects them, so the lookup should be able to tell them apart.

Take a table list with "Orders" at index 0 and "ORDERS" at index 1, and assume normalizing leaves both spellings alone. Today the key "ORDERS" gives 0, because the comparison at index 0 already succeeds. With the new lines, index 0 fails the exact comparison but is remembered as the case-insensitive match, index 1 equals the key exactly, and the result is 1. The key "orders" equals neither exactly, so it gives 0 both before and after. The key "Orders" also stays at 0.

The obvious alternative is to make the lookup case-sensitive altogether, but that would break everyone who relies on the documented promise that case does not matter. Another is an extra indexer or flag asking for exact case. That would leave the plain indexer returning the wrong table for a correctly spelled name, and every caller would have to know about the trap first. Throwing on an ambiguous name is no better, since it turns lookups that work now into failures. Preferring the exact spelling and otherwise keeping the first match solves the problem with the least disturbance.

One detail needs care: which string the exact comparison uses. Util.Normalize receives the key by reference and may rewrite it, and I would still have to check whether it can alter case or other characters. If I compared the normalized key exactly, any such rewriting could defeat the purpose. So I keep the string as the caller passed it and compare that with ordinal equality, while the case-insensitive comparison continues to use the normalized key. The rule is then easy to state: pass the stored name and you get that entry.

A small consequence follows. If normalizing ever changes a stored name so far that the case-insensitive comparison misses it, passing that stored name now succeeds where it failed before. TableExists and ColumnExists call GetIdx with true and test for a result of at least 0, so they would answer true in that case, which is right because the entry is there. For a pair that differs only in case they already answer true and still do.

Null handling stays as it is. A null key still becomes an empty string for the case-insensitive comparison, while the kept original remains null and can never equal a name, since entries with a null name are skipped before either comparison. A miss leaves the remembered index at -1, so the sloppy path can return that variable directly, and the strict path reaches the same throw with the same message, still quoting the normalized key.

I do it in one pass rather than two: the first case-insensitive hit is stored, and the loop returns early only on an exact one. A lookup that matches only by ignoring case therefore runs to the end of the list, where it used to stop at the hit. For lists of tables and columns that cost should be negligible. The two methods stay parallel instead of sharing a helper, because they work on different element types and the logic is only a few lines. The comments that say the first match always wins have to change with the behaviour, and so do the summaries on the two string indexers, which only promise a lookup regardless of case.

Tests should pin down, for tables and for columns alike, that both members of a case pair are found by their own spelling in either list order, that a third spelling such as "orders" gives the earlier one, and that a single entry is still found in any case. They should also hold the miss behaviour: -1 when sloppy, and an exception with the present wording otherwise. An entry with a null name ahead of the match is worth including as well.

@@ -1,9 +1,10 @@
 /*
  * Finds tables and columns by name for the string indexers, which call GetIdx. GetIdx normalizes
- * the key with Util.Normalize, turning null into an empty string. It then scans the list in order,
- * skips entries with a null name, and compares names with OrdinalIgnoreCase, so the first match
- * wins. With bSloppy false a miss throws an exception naming the key; internal callers can pass
- * true and get -1 instead.
+ * the key with Util.Normalize, turning null into an empty string. It then scans the list in order
+ * and skips entries with a null name. An entry whose name equals the key exactly as the caller
+ * passed it wins, wherever it stands in the list; otherwise the first entry that matches the
+ * normalized key with OrdinalIgnoreCase wins. With bSloppy false a miss throws an exception naming
+ * the key; internal callers can pass true and get -1 instead.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     public class TableCollection : ReadOnlyCollection<Table>
     {
         /// <summary>
-        /// Yields the table with the given name, regardless of case.
+        /// Yields the table with the given name, regardless of case. If the names of several tables
+        /// differ only in case, the one spelled exactly as given is preferred, then the first one.
         /// </summary>
         public Table this[String sName] { get { return this[GetIdx(sName)]; } }
         internal TableCollection(IList<Table> oList) : base(oList) { }
@@ -29,15 +31,21 @@
         /// </summary>
         internal int GetIdx(String sKey, bool bSloppy)
         {
+            // The name as the caller spelled it, before normalizing. If it is null it equals no
+            // table name, because tables without a name are skipped.
+            String sExact = sKey;
             if (sKey == null) { sKey = ""; } else { Util.Normalize(ref sKey); }
+            // First table that matches regardless of case; used if no table matches exactly.
+            int iLoose = -1;
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Name == null) { continue; }
-                // OrdinalIgnoreCase makes "Orders" and "ORDERS" equal, so two tables whose names
-                // differ only in case are never both reachable; the earlier one wins.
-                if (String.Compare(this[i].Name, sKey, CultureInfo.CurrentCulture, CompareOptions.OrdinalIgnoreCase) == 0) { return i; }
+                if (String.Equals(this[i].Name, sExact, StringComparison.Ordinal)) { return i; }
+                // OrdinalIgnoreCase makes "Orders" and "ORDERS" equal, so the earlier one is only
+                // remembered here; the exact spelling may still follow.
+                if (iLoose < 0 && String.Compare(this[i].Name, sKey, CultureInfo.CurrentCulture, CompareOptions.OrdinalIgnoreCase) == 0) { iLoose = i; }
             }
-            if (bSloppy) { return -1; }
+            if (iLoose >= 0 || bSloppy) { return iLoose; }
             throw Msg.Exception("Database has no table '" + sKey + "'");
         }
         private int GetIdx(String sKey)
@@ -52,7 +60,8 @@
     public class ColumnCollection : ReadOnlyCollection<Column>
     {
         /// <summary>
-        /// Yields the column with the given name, regardless of case.
+        /// Yields the column with the given name, regardless of case. If the names of several columns
+        /// differ only in case, the one spelled exactly as given is preferred, then the first one.
         /// </summary>
         public Column this[String sName] { get { return this[GetIdx(sName)]; } }
         private String _sTab = null;
@@ -63,15 +72,25 @@
             // built.
             if (_sTab == null) { _sTab = ""; }
         }
+        /// <summary>
+        /// With bSloppy true a missing name returns -1 rather than throwing.
+        /// </summary>
         internal int GetIdx(String sKey, bool bSloppy)
         {
+            // The name as the caller spelled it, before normalizing. If it is null it equals no
+            // column name, because columns without a name are skipped.
+            String sExact = sKey;
             if (sKey == null) { sKey = ""; } else { Util.Normalize(ref sKey); }
+            // First column that matches regardless of case; used if no column matches exactly.
+            int iLoose = -1;
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Name == null) { continue; }
-                if (String.Compare(this[i].Name, sKey, CultureInfo.CurrentCulture, CompareOptions.OrdinalIgnoreCase) == 0) { return i; }
+                if (String.Equals(this[i].Name, sExact, StringComparison.Ordinal)) { return i; }
+                // Only remembered, because the exact spelling may still follow.
+                if (iLoose < 0 && String.Compare(this[i].Name, sKey, CultureInfo.CurrentCulture, CompareOptions.OrdinalIgnoreCase) == 0) { iLoose = i; }
             }
-            if (bSloppy) { return -1; }
+            if (iLoose >= 0 || bSloppy) { return iLoose; }
             throw Msg.Exception("Table '" + _sTab + "' has no column '" + sKey + "'");
         }
         private int GetIdx(String sKey)
